When the local player is dead, the nearest-player fallback for respawn placement can pick a ghost or a character without data as the anchor. It should use the same "actually alive" rule as the local-player check, so revived players land beside someone living.

ResolveRespawnPosition has two ways to choose where a revived player appears. The first uses the local character, but only if it has data, is not dead and is not a ghost. If that fails, FindNearestAlive walks PlayerStatusService.Capture() and skips only the target itself and rows whose IsDead is set. The rest of this class treats a ghost as dead even when data.dead is false; TryRespawn says so in a comment. The row's IsDead flag is computed elsewhere and probably mirrors data.dead, so a ghost whose data.dead is false may pass as alive. A row whose Character is null would also throw when its Center is read.

I don't want to lean on PlayerStatusService to fold ghosts into IsDead. That would change what the scoreboard shows, and the real rule here is "is this a usable spawn anchor". So I'll move the local-player test into a small static helper and apply it to both the local check and every row. The local check keeps exactly its current meaning. The loop keeps its row.IsDead test, gains a null check on row.Character, and also applies the helper. The comment above the local check ("alive, not a ghost") stays true, and a comment in the FindNearestAlive loop will say that ghosts and data-less characters are skipped.

Example: the local player is dead. Ghost G is 5 units from the target with data.dead false. Living player A is 20 units away. Today, if G's row reports IsDead false, G wins with distance 5 and the target respawns at G.Center plus the vertical offset. With the helper, G is skipped and A is chosen. If only ghosts remain, the method returns null and the target revives at its own position, as it does now when nobody is alive. A character with null data was never an anchor in the local branch, and now it isn't one in the loop either. That is the cautious choice for a spawn point, though TryRespawn still treats data-less targets as alive and refuses them.

A test should set RespawnBesideLocal with a dead local player, a nearby ghost and a farther living player, and check that the position is based on the living player. It should also cover the case where everyone else is a ghost, which should fall back to the target's own Center.

@@ -111,7 +111,7 @@
             var local = Character.localCharacter;
             // The local player is used only when alive, not a ghost, and not the target itself.
             // Otherwise the nearest living player is tried.
-            if (local != null && local != target && local.data != null && !local.data.dead && !local.IsGhost)
+            if (local != null && local != target && IsAliveAnchor(local))
             {
                 return local.Center + Vector3.up * vertical;
             }
@@ -139,7 +139,9 @@
 
         foreach (var row in PlayerStatusService.Capture())
         {
-            if (row.Character == exclude || row.IsDead)
+            // The row's dead flag alone can miss ghosts, so the same liveness test used for the
+            // local player is applied here as well. Ghosts and characters without data are skipped.
+            if (row.Character == null || row.Character == exclude || row.IsDead || !IsAliveAnchor(row.Character))
             {
                 continue;
             }
@@ -155,6 +157,14 @@
         return nearest;
     }
 
+    /// <summary>
+    /// A usable spawn anchor has data, is not dead and is not a ghost.
+    /// </summary>
+    private static bool IsAliveAnchor(Character character)
+    {
+        return character.data != null && !character.data.dead && !character.IsGhost;
+    }
+
     private static string ResolveName(Character character)
     {
         // A blank or whitespace-only characterName falls back to the GameObject name.
